The content analyzer of a plan is a list of clouds, but the code that reads it mostly trusts position. When the list starts with an entry whose cloud id is 0, lookups return that empty entry although a real cloud follows, and verification ignores requests that name a cloud the plan already has, simply because it is not first on both sides. Wanted: lookups return the first real cloud, verification recognises any real cloud present on both sides, and copied requests no longer carry id 0 entries. Lists without a real cloud should still look up as today, and the analytics engine should behave as before.

The content analyzer is stored as a list of SearchCloudEntity, while the analytics engine is a single one. The lookup code flattens that difference by calling FirstOrDefault on the list, in GetDefintion, in GetDetails and twice more in VerifyDefinition. That is only right if the first entry is always the one that matters, and nothing in these lines promises that.

The file itself acknowledges that a list can hold entries with id 0. The comment in the create-to-update copy says the whole list is assigned, zero-id entries included, whenever the flag says the entity is defined. So a list such as 0 followed by 7 is an expected shape, and the copy hands it on unchanged. Later readers then meet the placeholder first and stop there.

Take a plan whose content analyzer list holds ids 0 and 7. Today GetDefintion evaluates FirstOrDefault, gets the entry with cloudId 0, and returns it, because it is not null and the fallback after the ?? never comes into play. GetDetails returns the same entry. A caller asking which analyzer the plan uses is told 0, although cloud 7 sits right behind it.

VerifyDefinition suffers in a second way. It compares the first request entry with the first plan entry and wants equal, non-zero ids. With 0 and 7 stored and 7 requested, it compares 0 with 7 and answers Ignore. Even without placeholders, a plan with 5 and 7 and a request with 7 and 5 compares 5 with 7 and answers Ignore, though both name exactly the same clouds. The order of a list should not decide that.

The rule I want is simple: an entry names a cloud only if its id is non-zero, and position carries no meaning beyond choosing which one to return when a single answer is required. I put that rule in one small predicate, IsUsableCloud, and build the rest on it, so that the lookups, the copies and the comparison cannot drift apart in what they accept as a cloud.

For the lookups I introduce StoredCloud, which returns the analytics engine cloud as it stands, or the first usable content analyzer entry. GetDefintion and GetDetails both ask the same question of a PlanInfo and differ only in what they do with a missing answer, so sharing the method is natural. With ids 0 and 7 stored, both now return the entry with id 7. With 5 and 7 they still return 5, since the filter keeps the order.

A list with no usable entry needs care. If it holds only id 0, GetDetails returns that entry today rather than null, and a caller may dereference the result. I therefore fall back to the plain first entry when the filter finds nothing. An empty or null list still yields null, after which GetDefintion supplies an empty SearchCloudEntity or null according to doNotReturnNull, as it does now.

Simply stripping placeholders in the two CopyDefinition overloads would be tempting as the whole remedy, but it would not be enough. The stored plan reaches GetDefintion and VerifyDefinition directly as a PlanInfo, and it may well already hold a list with a placeholder in front. It also would do nothing for two lists that name the same clouds in a different order. The readers have to be correct in their own right.

I still filter in the copies, because a placeholder has no use in a request built from another one. Source ids 0 and 7 arrive today as 0 and 7, and will arrive as 7 alone. When definesEntity is false the list is still cleared to null. One visible side effect is that the destination gets its own list object instead of sharing the source's, though the entries inside are the same objects. I doubt anyone relies on the shared list, but it is worth checking.

For VerifyDefinition I considered reusing the first usable entry on each side. That would cure the placeholder case but leave 5 and 7 against 7 and 5 as Ignore. Requiring the two lists to be equal as sets goes too far the other way: a request naming 7 alone against a plan with 5 and 7 does name a cloud the plan has. So SharesUsableCloud answers whether any non-zero id occurs on both sides, which is the existing test carried over to a list.

Under that test, stored 0 and 7 against a request for 7 becomes Update, and so does 5 and 7 against 7 and 5. Stored 5 against requested 8 stays Ignore, and 0 against 0 stays Ignore because neither entry is usable. More requests will thus end in Update than before. That is the intended outcome, but what the surrounding program does with that answer should be checked once, since it probably acts on the returned operation.

The Create decision keeps its precedence: definesSearchCloud is still tested first, and only then does the shared cloud matter. planData still serves as the sign that the plan holds a cloud, and it is null whenever the plan or its eDiscoveryInfo is null. That also makes it safe to read the stored list inside the planData check. The analytics engine keeps its one-to-one comparison with the same non-zero condition.

Null entries deserve a thought as well. FirstOrDefault without a predicate never looks inside an entry, so a lookup today survives a null element. A bare cloudId test in the new filter would throw there, which would be a step backwards. IsUsableCloud therefore checks for null first, and a null element simply counts as unusable.

The two classes built on this base, one for the analytics engine and one for the content analyzer, override nothing I rename, and every public signature stays. A test should use the content analyzer with stored ids 0 and 7 and expect 7 from both lookups, expect only 7 after each copy, and expect Update for 5 and 7 against 7 and 5. It should also pin a list of only 0, which still returns that entry, and an analytics engine with 5 against 5 and 5 against 8, giving Update and Ignore when definesSearchCloud is false.

@@ -19,6 +19,46 @@
     abstract class PlanEntity_CloudEntity_Base : PlanEntityImpl
     {
         public override CvEntitiesMsg.EntityType EntityType => CvEntitiesMsg.EntityType.ENTITY_CLOUD;
+        /// <summary>
+        /// An entry names a cloud only when its id is non-zero; cloudId 0 is a placeholder.
+        /// </summary>
+        private static bool IsUsableCloud(CvEntitiesMsg.SearchCloudEntity cloud)
+        {
+            return cloud != null && cloud.cloudId != 0;
+        }
+        /// <summary>
+        /// The entries of a content analyzer list that name a cloud, in their original order; a
+        /// null list gives an empty one.
+        /// </summary>
+        private static System.Collections.Generic.List<CvEntitiesMsg.SearchCloudEntity> UsableClouds(System.Collections.Generic.IEnumerable<CvEntitiesMsg.SearchCloudEntity> clouds)
+        {
+            return clouds == null
+                   ? new System.Collections.Generic.List<CvEntitiesMsg.SearchCloudEntity>()
+                   : clouds.Where(c => IsUsableCloud(c)).ToList();
+        }
+        /// <summary>
+        /// True when at least one non-zero cloud id occurs in both lists, at whatever position.
+        /// </summary>
+        private static bool SharesUsableCloud(System.Collections.Generic.IEnumerable<CvEntitiesMsg.SearchCloudEntity> planClouds, System.Collections.Generic.IEnumerable<CvEntitiesMsg.SearchCloudEntity> requestClouds)
+        {
+            System.Collections.Generic.List<CvEntitiesMsg.SearchCloudEntity> requested = UsableClouds(requestClouds);
+            return UsableClouds(planClouds).Any(p => requested.Any(r => r.cloudId == p.cloudId));
+        }
+        /// <summary>
+        /// The plan's cloud for this Id, or null when none is stored. For the content analyzer it
+        /// is the first entry with a non-zero id; a list without one gives its plain first entry.
+        /// </summary>
+        private CvEntitiesMsg.SearchCloudEntity StoredCloud(ApiMsg.PlanInfo plan)
+        {
+            if (plan.eDiscoveryInfo == null)
+                return null;
+            if (Id == ApiMsg.PlanEntities.ENTITY_ANALYTICS_ENGINE)
+                return plan.eDiscoveryInfo.analyticsEngineCloud;
+            if (Id == ApiMsg.PlanEntities.ENTITY_CONTENT_ANALYZER)
+                return UsableClouds(plan.eDiscoveryInfo.contentAnalyzerCloud).FirstOrDefault()
+                       ?? plan.eDiscoveryInfo.contentAnalyzerCloud?.FirstOrDefault();
+            return null;
+        }
         /// <summary>
         /// Fills the update request's cloud field and its defines flag from a create request;
         /// returns true only for the two known Ids.
@@ -65,10 +105,10 @@
                                                                overrideEntity = ApiMsg.PlanEntityOverride.PLAN_PROPERTY_ENCLOSURE_PROPERTY_TRUE,
                                                            };
 
-                // The whole list is assigned, zero-id entries included, whenever the flag says the
-                // entity is defined.
+                // Whenever the flag says the entity is defined, every entry that names a cloud is
+                // carried over; zero-id entries are left behind, so ids 0 and 7 arrive as 7 alone.
                 update.eDiscoveryInfo.contentAnalyzerCloud = update.eDiscoveryInfo.definesContentAnalyzerCloud.definesEntity
-                                                      ? create.plan.eDiscoveryInfo.contentAnalyzerCloud
+                                                      ? UsableClouds(create.plan.eDiscoveryInfo.contentAnalyzerCloud)
                                                       : null;
                 retVal = true;
             }
@@ -114,8 +154,9 @@
                                                               overrideEntity = ApiMsg.PlanEntityOverride.PLAN_PROPERTY_ENCLOSURE_PROPERTY_TRUE,
                                                           };
 
+                // Zero-id entries are left behind here too.
                 dest.eDiscoveryInfo.contentAnalyzerCloud = dest.eDiscoveryInfo.definesContentAnalyzerCloud.definesEntity
-                                                     ? source.eDiscoveryInfo.contentAnalyzerCloud
+                                                     ? UsableClouds(source.eDiscoveryInfo.contentAnalyzerCloud)
                                                      : null;
                 retVal = true;
             }
@@ -194,25 +235,25 @@
             return retVal;
         }
         /// <summary>
-        /// Returns the stored cloud for this Id; for the content analyzer only the first list entry
-        /// is returned, whatever its id, and when nothing is found an empty SearchCloudEntity comes
-        /// back unless doNotReturnNull is false.
+        /// Returns the stored cloud for this Id; for the content analyzer this is the first list
+        /// entry with a non-zero id, or the first entry when there is none. When nothing is found
+        /// an empty SearchCloudEntity comes back unless doNotReturnNull is false.
         /// </summary>
         public override ProcessingInfoBase GetDefintion(ApiMsg.PlanInfo plan, bool doNotReturnNull = true)
         {
-            CvEntitiesMsg.SearchCloudEntity cloud = (plan.eDiscoveryInfo == null) ? null : ((Id == ApiMsg.PlanEntities.ENTITY_ANALYTICS_ENGINE) ? (plan.eDiscoveryInfo.analyticsEngineCloud) : ((Id == ApiMsg.PlanEntities.ENTITY_CONTENT_ANALYZER) ? (plan.eDiscoveryInfo.contentAnalyzerCloud?.FirstOrDefault()) : null));
+            CvEntitiesMsg.SearchCloudEntity cloud = StoredCloud(plan);
             return cloud ?? (doNotReturnNull ? new CvEntitiesMsg.SearchCloudEntity() : null);
         }
         public override ProcessingInfoBase GetDetails(ApiMsg.PlanInfo plan, RequestHandler handler, int userId, int localeId)
         {
             // Same lookup as GetDefintion, but returns null instead of an empty object when no
             // cloud is stored.
-            return plan.eDiscoveryInfo == null ? null : ((Id == ApiMsg.PlanEntities.ENTITY_ANALYTICS_ENGINE) ? (plan.eDiscoveryInfo.analyticsEngineCloud) : ((Id == ApiMsg.PlanEntities.ENTITY_CONTENT_ANALYZER) ? (plan.eDiscoveryInfo.contentAnalyzerCloud?.FirstOrDefault()) : null));
+            return StoredCloud(plan);
         }
         /// <summary>
         /// Chooses the operation for this cloud: Ignore when the request lacks eDiscoveryInfo or
         /// the entity is restricted, Create when the stored plan has exchange set and a cloud whose
-        /// defines flag is false, Update when request and plan name the same non-zero cloud id.
+        /// defines flag is false, Update when request and plan have a non-zero cloud id in common.
         /// </summary>
         public override Entity.Operation VerifyDefinition(ApiMsg.UpdatePlanReq update, Entity.OperationFlag options, ApiMsg.PlanInfo plan, ApiMsg.PlanInfo basePlan)
         {
@@ -258,16 +299,9 @@
                 }
                 else
                 {
-                    // Request and stored plan values for this Id, using the first list entry for
-                    // the content analyzer; either may be null.
-                    CvEntitiesMsg.SearchCloudEntity requestData = ((Id == ApiMsg.PlanEntities.ENTITY_ANALYTICS_ENGINE) ? update.eDiscoveryInfo.analyticsEngineCloud
-                                                                  : ((Id == ApiMsg.PlanEntities.ENTITY_CONTENT_ANALYZER) ? update.eDiscoveryInfo.contentAnalyzerCloud?.FirstOrDefault()
-                                                                  : null));
-                    CvEntitiesMsg.SearchCloudEntity planData = (plan != null && plan.eDiscoveryInfo != null)
-                                                                ? ((Id == ApiMsg.PlanEntities.ENTITY_ANALYTICS_ENGINE) ? plan.eDiscoveryInfo.analyticsEngineCloud
-                                                                  : ((Id == ApiMsg.PlanEntities.ENTITY_CONTENT_ANALYZER) ? plan.eDiscoveryInfo.contentAnalyzerCloud?.FirstOrDefault()
-                                                                  : null))
-                                                                : null;
+                    // The stored plan's cloud for this Id; null when the plan, its eDiscoveryInfo
+                    // or the cloud itself is missing.
+                    CvEntitiesMsg.SearchCloudEntity planData = (plan != null) ? StoredCloud(plan) : null;
                     bool definesSearchCloud = false;
                     // definesSearchCloud needs plan.exchange and a stored cloud, and is then true
                     // when the plan's defines flag exists with definesEntity false;
@@ -280,13 +314,25 @@
                             definesSearchCloud = plan.eDiscoveryInfo.definesContentAnalyzerCloud != null && !plan.eDiscoveryInfo.definesContentAnalyzerCloud.definesEntity;
                     }
 
+                    // The analytics engine is one cloud on each side. The content analyzer lists
+                    // are compared as a whole, so neither order nor zero-id entries matter.
+                    bool sharesCloud = false;
+                    if (planData != null)
+                    {
+                        if (Id == ApiMsg.PlanEntities.ENTITY_ANALYTICS_ENGINE)
+                            sharesCloud = IsUsableCloud(update.eDiscoveryInfo.analyticsEngineCloud) &&
+                                          planData.cloudId == update.eDiscoveryInfo.analyticsEngineCloud.cloudId;
+                        else if (Id == ApiMsg.PlanEntities.ENTITY_CONTENT_ANALYZER)
+                            sharesCloud = SharesUsableCloud(plan.eDiscoveryInfo.contentAnalyzerCloud, update.eDiscoveryInfo.contentAnalyzerCloud);
+                    }
+
                     // Example: with definesSearchCloud false, plan cloudId 5 and request cloudId 5
-                    // give Update, while request 8, request 0 or a missing side give Ignore.
+                    // give Update, while request 8, request 0 or a missing side give Ignore; plan
+                    // ids 5 and 7 against request ids 7 and 5 give Update as well.
                     if (definesSearchCloud)
                         retVal = Entity.Operation.Create;
                     else
-                        retVal = (planData != null && requestData != null && planData.cloudId == requestData.cloudId &&
-                                                        requestData.cloudId != 0) ? Entity.Operation.Update : Entity.Operation.Ignore;
+                        retVal = sharesCloud ? Entity.Operation.Update : Entity.Operation.Ignore;
                 }
             }
             else
